Every start of the program asks the Windows firewall to add its allow rules again, so each run leaves another copy of every rule with the same name. When the configured port changes, the rule for the old port also stays open. If the program runs without administrator rights, or netsh refuses a rule for any other reason, nothing is reported.

Adding a rule should be repeatable: afterwards, exactly one rule of that name and direction should exist, for the port that was just asked for. A rule that could not be set should leave a warning in the log that says why.

Today NetFwAddInRule and NetFwAddOutRule both pass straight through to NetFwAddRule. That method builds one netsh command, "advfirewall firewall add rule name=... dir=... action=allow protocol=... localport=...", and hands it to RunHidden. RunHidden starts the process with no window, waits for it, and throws away both the exit code and the output. netsh does not treat a rule name as a key. "add rule" with a name that already exists creates a second rule with the same name. The program calls these methods on start for each of its ports, inbound and for two of them also outbound, so every launch adds one more copy of each rule.

This causes two problems beyond clutter. First, when a port setting changes, the rule under the old port stays in place and keeps that port open. Nothing removes it, because the program never looks at what is already there. Second, firewall changes need administrator rights. A non-elevated start makes netsh fail, and the failure is ignored completely. Nobody learns that the ports were never opened until a connection fails somewhere else.

What I want is an operation whose result does not depend on history: after a call, exactly one allow rule exists with that name and direction, and it covers the port and protocol from that call. A failure should show up in the log together with netsh's own explanation.

The file hints at a few ways to do this. One is to ask netsh whether a rule with the name exists and skip the add if it does. That keeps a stale port forever, because skipping says nothing about whether the existing rule matches. Comparing the existing rule to the requested one would mean parsing the text of "show rule". That text is localised, so parsing it is fragile. Another is "set rule ... new localport=...". It only edits rules that already exist, so it still needs a fallback add, and it would not merge copies that earlier starts already created.

The simplest approach that gives the right end state is to delete and then add. "delete rule name=... dir=..." removes every rule with that name in that direction, including any copies that have piled up, and the add that follows creates a single fresh rule with the current port. I include the direction in the delete on purpose. The program names its outbound rules with an "(Out)" suffix, but with the direction filter even two rules that share a name in different directions could never delete each other.

On a first start the delete finds nothing and netsh exits with a failure code. That is expected, so I ignore the exit code of the delete and judge only the add. If the add exits non-zero, I log a warning that names the rule, the direction, the exit code, and the trimmed netsh output. The logger in this file only ever receives exceptions, so I wrap the message in an InvalidOperationException instead of guessing at some other overload.

Rights are the most common reason for failure, so I check them before running netsh at all. A WindowsPrincipal built from WindowsIdentity.GetCurrent(), asked whether it is in the built-in Administrator role, tells me whether the process is elevated. If it is not, I log a warning that administrator rights are needed and return. This avoids two pointless process starts per rule, and the warning is clearer than netsh's message about elevation. For an unelevated start the firewall ends up exactly as it does today, untouched, and the only new thing is the warning. System.Security.Principal is part of the framework, so the change only needs that using directive.

To get the exit code and the text, I replace RunHidden with a netsh-specific runner. RunHidden only served the firewall code, so it goes. The new runner keeps UseShellExecute off and CreateNoWindow on, and also redirects standard output. It reads the output to the end before calling WaitForExit, because waiting first can deadlock once netsh fills the pipe. It then returns ExitCode and passes the text out through an out parameter. I do not redirect standard error. netsh writes its refusals to standard output, and reading two redirected streams synchronously risks exactly the deadlock I just avoided.

Here is one example. On a machine that has run the program twice with port 8080, two inbound rules named after that feature exist today, and a third start makes three. With the new lines, the third start deletes both inbound rules of that name and adds one, leaving a single rule for 8080. Now suppose the port setting moves to 9090. Today the next start adds a 9090 rule while the 8080 rules remain, so both ports are open. With the new lines, the 8080 rules are deleted and only the 9090 rule remains.

A second example is an unelevated start. Today netsh is launched, fails, and the failure is lost. With the new lines netsh is not launched at all, and the log holds a warning for each rule that was not set. The program calls the methods five or more times, so there are several warnings, one per rule. That is deliberate, because each warning names the rule that is missing.

There are a few edge cases. Between the delete and the add there is a short window in which the rule does not exist. That is harmless on start-up, before the program listens on the port. There is also the case where the delete succeeds but the add fails. That would remove a rule that used to work. It is unlikely, because both commands run with the same rights a moment apart, and if it does happen the warning says so. I word the doc comment to say only that a warning is logged, not that the firewall is left as it was, because in that case it is not.

Some behaviour stays the same on purpose. If netsh cannot be started at all, Process.Start still throws to the caller, as it does today. I do not swallow that, because the task is about reporting refusals, not about changing which exceptions callers see. The public signatures also stay the same. Both methods still return void and take name, port and protocol as strings, so the start-up code keeps compiling and behaving the same on an elevated machine, apart from not producing duplicates. The rule names are unchanged, so rules created by older builds are found and replaced by the first start of the new one, which also cleans up the copies already present.

I also give NetFwAddInRule and NetFwAddOutRule doc comments. Callers should know that calling them again replaces the earlier rule of that name and direction instead of adding another, because the replacement is now part of what the methods promise.

A test for this needs an elevated environment. It should call NetFwAddInRule twice with the same name and then with a different port. After that, "show rule name=... dir=in" should list exactly one rule, and it should show the last port. Run unelevated, it should check that a warning is logged and that no rule with that name appears. An outbound rule with the same base name should survive the inbound calls untouched.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Management;
 using System.Net.NetworkInformation;
+using System.Security.Principal;
 using System.Windows.Forms;
 
 namespace G.DeskCommon
@@ -58,19 +59,49 @@
             version = Environment.OSVersion.Version.ToString();
         }
 
+        /// <summary>
+        /// Allows inbound traffic to the local <paramref name="port"/>. Calling it again with the same
+        /// name replaces the earlier inbound rule of that name instead of adding another one.
+        /// </summary>
         public static void NetFwAddInRule(string name, string port, string protocol)
         {
             NetFwAddRule(name, port, protocol, "in");
         }
 
+        /// <summary>
+        /// Allows outbound traffic from the local <paramref name="port"/>. Calling it again with the
+        /// same name replaces the earlier outbound rule of that name instead of adding another one.
+        /// </summary>
         public static void NetFwAddOutRule(string name, string port, string protocol)
         {
             NetFwAddRule(name, port, protocol, "out");
         }
 
+        /// <summary>
+        /// Replaces every rule with this name and direction by a single allow rule, so repeated
+        /// starts neither pile up copies nor keep a rule for a port that is no longer used.
+        /// Needs administrator rights; without them, or whenever netsh refuses the rule, a
+        /// warning is logged.
+        /// </summary>
         private static void NetFwAddRule(string name, string port, string protocol, string dir)
         {
-            RunHidden("netsh", "advfirewall firewall add rule name=\"" + name + "\" dir=" + dir + " action=allow protocol=" + protocol + " localport=" + port);
+            if (!IsElevated())
+            {
+                Logger.Current.Warn(new UnauthorizedAccessException("Firewall rule \"" + name + "\" (" + dir + ") was not set: administrator rights are needed."));
+                return;
+            }
+
+            string rule = "name=\"" + name + "\" dir=" + dir;
+            string output;
+
+            // With no matching rule the delete fails, which is expected on the first start.
+            RunNetsh("advfirewall firewall delete rule " + rule, out output);
+
+            int exitCode = RunNetsh("advfirewall firewall add rule " + rule + " action=allow protocol=" + protocol + " localport=" + port, out output);
+            if (exitCode != 0)
+            {
+                Logger.Current.Warn(new InvalidOperationException("Firewall rule \"" + name + "\" (" + dir + ") was not set, netsh exited with " + exitCode + ": " + output.Trim()));
+            }
         }
 
         public static bool IsEnabledMScreen()
@@ -113,11 +144,32 @@
             CommonClass.CloseExe("osk");
         }
 
-        private static void RunHidden(string fileName, string arguments)
+        /// <summary>
+        /// Runs netsh without a window, waits for it and returns its exit code. What it printed is
+        /// returned in <paramref name="output"/>, so a refusal can be logged with netsh's own reason.
+        /// </summary>
+        private static int RunNetsh(string arguments, out string output)
         {
-            using (Process process = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, CreateNoWindow = true }))
+            ProcessStartInfo startInfo = new ProcessStartInfo("netsh", arguments)
             {
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                RedirectStandardOutput = true
+            };
+            using (Process process = Process.Start(startInfo))
+            {
+                // Reading to the end before waiting keeps a full output pipe from stalling netsh.
+                output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
+        private static bool IsElevated()
+        {
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
             }
         }
 
